Giving a one-touch key a new number takes two separate assignments in the right order, or the number it had before is lost. Let a key be moved to another number in one step that keeps the previous one, because operation results are reported against it.

OldId is a plain property: its setter stores whatever it is given and has no link to Id. The number a key had before a move therefore survives only if the caller copies it over first. The address book copy task does this by hand with currentRecord.OldId = currentRecord.Id, and the device controller builds an error result from oneTouchKey.OldId, so a forgotten or late copy would attach that result to the wrong key.

Take a key with Id 3 and OldId 0 that should become 7. Assigning only Id today gives Id 7 and OldId 0. Assigning Id first and then copying it gives 7 and 7. Only the copy-then-assign order gives 7 and 3. With Renumber(7) the method saves the current number before it stores the new one, so the result is always Id 7 and OldId 3.

I considered letting the Id setter update OldId itself, but that would change what every existing assignment does. A reader that fills a fresh object would start recording a meaningless previous number, and code that sets both properties could end up with different values depending on order. A separate method leaves both properties as they are, and existing callers can adopt it when it suits them. I also prefer a method to another public property, since the NonSerializableAB attribute suggests that public properties are picked up for export; that still has to be checked, but a method probably stays clear of it.

OldId holds only the latest previous number: a further Renumber(9) on the same key gives 9 and 7. That matches the copy task, which overwrites OldId as well. Renumbering 7 to 7 leaves both at 7. The method does no range check, because the plain setters do none and the valid range probably depends on the device. A test should pin down the 3 to 7 move, the second move to 9, the same-number case, and that setting Id directly still leaves OldId untouched. The header comment describes how OldId relates to Id, so it should mention the new step too.

@@ -1,6 +1,7 @@
 /*
  * Holds one one-touch key as a plain value object: ids, display name, address id and type, and a
- * detail text. OldId sits beside Id, and GetTypedClone makes a field-by-field copy.
+ * detail text. OldId sits beside Id: the two are set independently, except that Renumber moves the
+ * current Id into OldId before it stores the new one. GetTypedClone makes a field-by-field copy.
  */
 using Fenvevo.Core.Services.Soap.DeviceSettingManagement.PanelSettings;
 using System.Xml.Serialization;
@@ -61,6 +62,19 @@
                 oneTouchOldId = value;
             }
         }
+
+        /// <summary>
+        /// Moves the entry to another number and keeps the number it had just before in OldId.
+        /// A second call overwrites OldId, so only the latest move is remembered. Setting Id
+        /// directly still leaves OldId alone.
+        /// </summary>
+        /// <param name="newId">
+        /// Number the entry takes; it is stored without a range check, as in the Id setter.
+        /// </param>
+        public void Renumber(int newId) {
+            oneTouchOldId = oneTouchId;
+            oneTouchId = newId;
+        }
         
         public string DisplayName {
             get {
